The two step width fields in the settings take their maximum from the measurement configuration, but nothing on screen tells the user what that limit is. Typing a larger value or spinning upward just stops at some number with no explanation, which looks like a fault. Hovering over either step width field should show the allowed range in millimetres. The range should follow the configured maximum and the field's own number of decimal places. That way users can see why a value is capped without digging into configuration files.

At runtime the constructor sets `numStepWidthMedianAxial.Maximum` and `numStepWidthMedianRadial.Maximum`. It converts `MeasurementSettings.Default.StepWidthMedianAxialMaxMM` and `StepWidthMedianRadialMaxMM` to decimal. A NumericUpDown clamps silently to its Maximum, and these maxima come from a configuration file rather than the designer. So the same build can cap at different values on different machines. Nothing in the form tells the user where the cap lies. That is the gap.

I want a hover hint on each of the two fields that shows the range, for example "0.0 - 5.0 mm". The simplest way to show it is a ToolTip the form creates itself. I keep it in a private field next to the other state fields and dispose it when the form is disposed, through the form's `Disposed` event. I could try to reuse a ToolTip component the designer may already have on the form, but I don't know whether one exists or what it is called. Owning one outright keeps the feature self-contained. The designer probably gives these two fields no tooltip of their own. If it does, two hints would appear, and that still has to be checked.

The label text raises a localisation question. The form is localised, as `Strings.Own` shows, and I have no resource entry for a phrase such as "maximum". To avoid a half-translated sentence, the hint is only numbers, a dash and the unit "mm". That reads the same in every language. I format the bounds with `decimal.ToString("F" + DecimalPlaces)`, which uses the current culture. A German user then sees "0,0 - 5,0 mm" and an English user sees "0.0 - 5.0 mm", matching what the spin box itself displays.

The text has to be built after the maxima are assigned, because it reads `Minimum` and `Maximum` from the control. So it goes right after the two `Maximum` lines and before `OpenTab(selectTab)`. It also goes after the `IsDesignMode` early return, so the designer never creates the ToolTip or reads configuration. A small private helper takes the NumericUpDown, formats both bounds and calls `SetToolTip`. That avoids repeating the formatting for the axial and radial fields. The helper rests on this form's own configured limits and is not a general utility.

An example: the configured axial maximum is 5 and the field has one decimal place with Minimum 0. Today the user can spin up to 5.0, the box refuses to go further and gives no hint. With the change, hovering shows "0.0 - 5.0 mm". Now take a radial maximum of 2.5 on a field with two decimal places. Today it stops at 2.50 without comment. Afterwards the hint reads "0.00 - 2.50 mm".

Edge cases are few. With zero decimal places the format string is "F0" and gives plain integers. If the configured maximum is below the designer Minimum, the NumericUpDown lowers Minimum itself when Maximum is set. The hint is built afterwards, so it still shows the bounds the control really enforces. Nothing recomputes the hint later. That is fine, because `Maximum` is only set here, in the constructor.

The comment after `OpenTab` says the maxima are set before the tab opens so the fields carry their limits when shown. I extend it to mention that the range hints are also in place by then, so the comment stays accurate. Callers are unaffected. `new SettingsForm(selectTab)` in GuiController and the `this()` chain in the other constructor keep the same signature, and `IsSaved`, `CustomVehicleFieldListChanged` and `CustomTireFieldListChanged` are untouched.

A test would construct the form outside design mode with known configured maxima. It would then read `GetToolTip` from the ToolTip for each step width field and check the exact text, including decimal places and the current culture's separator. It should also check that disposing the form disposes the ToolTip without throwing.

@@ -33,6 +33,11 @@
         private int oldOutputLanguageSelectedIndex = -1;
 
         private string exportPathPrefix = "";
+
+        /// <summary>
+        /// Shows the allowed range on the step width fields, whose maxima come from configuration.
+        /// </summary>
+        private ToolTip stepWidthRangeToolTip;
 
 
         public SettingsForm(ESettingsTabs selectTab = ESettingsTabs.TabGeneral) : base()
@@ -73,8 +78,15 @@
             this.numStepWidthMedianAxial.Maximum = Convert.ToDecimal(MeasurementSettings.Default.StepWidthMedianAxialMaxMM);
             this.numStepWidthMedianRadial.Maximum = Convert.ToDecimal(MeasurementSettings.Default.StepWidthMedianRadialMaxMM);
 
-            // The step width maxima are set before the tab opens, so the numeric fields already
-            // carry their configured limits when shown.
+            // Show the configured range on the step width fields, so users can see why a value
+            // stops at the maximum. The tooltip is owned by the form and disposed with it.
+            stepWidthRangeToolTip = new ToolTip();
+            this.Disposed += (sender, e) => stepWidthRangeToolTip.Dispose();
+            ShowStepWidthRange(this.numStepWidthMedianAxial);
+            ShowStepWidthRange(this.numStepWidthMedianRadial);
+
+            // The step width maxima and their range hints are set before the tab opens, so the
+            // numeric fields already carry their configured limits when shown.
             OpenTab(selectTab);
 
             // Add source 
@@ -87,5 +99,18 @@
             cboAutocompleteSource.SelectedIndexChanged += cboAutocompleteSource_SelectedIndexChanged;
 
         }
+
+        /// <summary>
+        /// Sets the tooltip of a step width field to its allowed range in millimetres,
+        /// formatted with the field's decimal places in the current culture.
+        /// </summary>
+        /// <param name="field">Step width field whose Minimum and Maximum are already set.</param>
+        private void ShowStepWidthRange(NumericUpDown field)
+        {
+            string format = "F" + field.DecimalPlaces;
+            string range = string.Format("{0} - {1} mm",
+                field.Minimum.ToString(format), field.Maximum.ToString(format));
+            stepWidthRangeToolTip.SetToolTip(field, range);
+        }
     }
 }
